The pause panel can only be closed by tapping its resume button. On Android the hardware back button, and Escape in the editor or on desktop, does nothing while the game is paused, which feels broken to players who expect back to dismiss an overlay. Pressing back while paused should resume the game exactly as the resume button does, including the exit-tutorial case. A scene should be able to switch this off, or use another key, from the inspector. Repeated presses or taps during the unpause animation should not queue a second unpause.

When the panel is enabled, it fires the "Pause" trigger, sets `Time.timeScale` to 0 and raises `GamePausedEvent`. The only way back is `ResumeClicked`. That method either invokes the click handler of an object tagged "ExitTutorialButton", or sets the "Unpause" trigger on the animator. `ResumeGame` then restores the time scale, raises `GameUnPausedEvent`, re-enables the pause button and deactivates the panel. It is probably called from an animation event at the end of the unpause clip. No code in the class reads keyboard or hardware-button input, so a player who presses back gets no response.

The fix belongs in this class because the panel already knows whether it is open, and it already has the one entry point that handles both the tutorial case and the normal case. A per-frame check that calls `ResumeClicked` when the key goes down is enough. Since the panel is active only while paused, an `Update` method on it runs only while the game is paused. `Update` is not driven by scaled time, so it keeps running at `Time.timeScale` 0, while `FixedUpdate` stops. Checking `Input.GetKeyDown` there is therefore reliable.

I will not put this in the gameplay script or in a separate input handler. Either one would have to know whether the panel is active and then copy the tutorial branch. Routing through `ResumeClicked` means the back button and the on-screen button behave the same in every case. That includes the case where an exit-tutorial button exists, where the tutorial's own handler runs instead of the animation.

The key is a public `KeyCode` field that defaults to `KeyCode.Escape`. On Android the back button reports Escape, so one default covers the phone, the editor and desktop builds. A public bool next to it, on by default, lets a scene turn the behaviour off. The gameplay scene setup adds the component with `AddComponent` and never touches these fields, so it gets the new behaviour with no change.

Making the button reachable from the keyboard exposes a weakness that already exists. Nothing stops `ResumeClicked` from running twice while the unpause animation plays. Today a quick double tap on the resume button sets "Unpause" twice. A trigger set after the transition has already consumed the first one can stay pending, and it may fire the next time the panel opens. Holding or tapping back would make this far more likely. So I add a `resuming` flag. It is set only in the branch that fires "Unpause", and `ResumeClicked` returns early while it is set. `ResumeGame` clears it, and `OnEnable` clears it as well, so a panel that is shown again always starts in a clean state.

I deliberately do not set the flag in the exit-tutorial branch. I cannot be sure that the tutorial handler ever hides this panel or calls `ResumeGame`. If it doesn't, a flag set there would stay set and the resume button would stop working. Leaving that branch alone means a second press there behaves exactly as it does today.

There is also a same-frame problem. If whatever opens the panel reacts to the same key, the press that opens the panel on a given frame could be read again by `Update` on that frame and close it at once. I record `Time.frameCount` in `OnEnable` and ignore the key on that frame. This costs nothing and avoids an open-and-close flicker. `Time.frameCount` is not affected by the time scale, so the comparison still holds while paused.

Consider a concrete case. The panel opens on frame 90 and no tutorial button exists. Today, pressing Escape on frame 100 does nothing, and the game stays paused until the on-screen button is tapped. With the new lines, frame 100 sees `GetKeyDown(Escape)` true, with `resuming` false and frame 100 not equal to 90. It calls `ResumeClicked`, which sets `resuming` and fires "Unpause". Another press on frame 101 is ignored by the guard in `Update`. A tap on the on-screen button then is also ignored, by the guard in `ResumeClicked`. Once the animation calls `ResumeGame`, the time scale returns to 1, the flag is cleared and the panel is hidden.

As a second case, take a press on frame 90 itself, the frame the panel opened. Today it does nothing to the panel. With the new lines it is also ignored, and a press on frame 91 resumes normally. With the bool switched off in the inspector, `Update` returns immediately and the panel behaves exactly as it does now.

Other parts of the class need only small touches. `OnEnable` gains the two state resets ahead of its existing trigger. `ResumeGame` gains the flag reset, with nothing else in it reordered. The header comment gets a sentence about the key, so it stays an accurate summary. `SetTouchEnabled`, `SetPauseButton`, the static events, and restart and quit keep their current behaviour. `RestartClicked` and `QuitClicked` load a new scene, which gives fresh components, so they need no reset. The subscribers that hook the pause events still receive exactly one `GameUnPausedEvent` per resume, because the path still ends in `ResumeGame`. The one change a caller may notice is that a second call to `ResumeClicked` during the unpause animation now does nothing.

A play-mode test should check four things. First, with the panel open and no tutorial button, a simulated Escape press on a later frame fires "Unpause" exactly once, even if pressed again before `ResumeGame`. Second, a press on the enabling frame is ignored. Third, with the bool off, Escape has no effect. Fourth, after `ResumeGame` and re-enabling the panel, the key works again, which proves that the flag and frame marker reset properly.

@@ -3,6 +3,8 @@
  * GamePausedEvent. ResumeGame restarts time, raises GameUnPausedEvent, re-enables the pause button
  * and hides the panel. The events are static, so subscribers reach them without a reference to
  * this panel. Restart and quit reset the time scale before loading a scene.
+ * While the panel is open, pressing the resume key (Escape by default, which is also the Android
+ * back button) resumes the game the same way the resume button does.
  */
 using UnityEngine;
 
@@ -11,7 +13,19 @@
 	public static event System.Action GamePausedEvent;
 	public static event System.Action GameUnPausedEvent;
 
+	/// <summary>
+	/// When true, pressing resumeKey while the panel is open resumes the game exactly as the
+	/// resume button does. On Android the hardware back button reports KeyCode.Escape.
+	/// </summary>
+	public bool backButtonResumes = true;
+	public KeyCode resumeKey = KeyCode.Escape;
+
 	Animator anim;
+	// Set once the unpause animation has been started, so repeated presses do not queue
+	// another "Unpause" trigger before ResumeGame hides the panel.
+	bool resuming;
+	// Frame on which the panel opened; a key press on that frame belongs to whatever opened it.
+	int enabledFrame;
 
 	void Awake()
 	{
@@ -19,6 +33,9 @@
 	}
 	void OnEnable()
 	{
+		resuming = false;
+		enabledFrame = Time.frameCount;
+
 		anim.SetTrigger("Pause");
 
 		// Freezes scaled time, so FixedUpdate and scaled timers stop while paused.
@@ -30,13 +47,32 @@
 		}
 	}
 
+	void Update()
+	{
+		// Update keeps running while Time.timeScale is 0, so the key is still read while paused.
+		if (!backButtonResumes || resuming || Time.frameCount == enabledFrame)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(resumeKey))
+		{
+			ResumeClicked();
+		}
+	}
+
 	public void ResumeClicked()
 	{
+		// Ignore further presses once the unpause animation is under way.
+		if (resuming)
+		{
+			return;
+		}
 		// When an exit-tutorial button exists, its click handler runs instead of the unpause
 		// animation.
 		if (GameObject.FindGameObjectWithTag ("ExitTutorialButton")) {
 			GameObject.FindGameObjectWithTag("ExitTutorialButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 		} else {
+			resuming = true;
 			anim.SetTrigger ("Unpause");
 		}
 	}
@@ -67,6 +103,7 @@
 	public void ResumeGame()
 	{
 		Time.timeScale = 1;
+		resuming = false;
 		
 		if (GameUnPausedEvent != null)
 		{
